Configuration validation accepts a vendor product name or version, an application settings provider name, and a user settings file path or directory that contain only whitespace. Such blank values are unusable and should be rejected with the same errors as empty ones, so that misconfiguration surfaces during validation.

The five checks involved, VendorProductName, VendorProductVersion, ApplicationSettingsProviderName, ApplicationUserSettingsFilePath and ApplicationUserSettingsDirectory, all use string.IsNullOrEmpty. That catches null and the zero-length string, but a value of spaces or tabs has a non-zero length and slips through. The comment above the vendor checks says outright that they differ from the earlier ones in this respect. I see no reason for the difference: a blank path or provider name identifies nothing, and the mistake probably only shows up later, when something tries to use it.

With VendorProductName set to three spaces, string.IsNullOrEmpty returns false today and validation carries on. With string.IsNullOrWhiteSpace it returns true, and the existing WebPortalClientConfigurationException with "VendorProductName cannot be empty or null." is thrown. Likewise, an ApplicationUserSettingsDirectory holding a single tab passes now and will be refused with its own existing message. A value such as " Studio " passes under both, because it has visible characters.

Switching the predicate is enough. Trimming the values first would alter what the caller configured, and a path with a leading space can be legitimate, so I only judge the values and never rewrite them. I also keep the exception type, the message texts and the order of the checks, so null and empty inputs fail exactly as they do now. The two comments that describe whitespace as accepted become false and have to be reworded along with the conditions.

The one difference a caller can notice is that a whitespace-only value in these five properties now throws. The service builds its own WebPortalConfig, and it probably fills these with real values, but it still has to be checked that nobody passes a single space as a placeholder for a missing vendor name or version. A test should take an otherwise valid configuration, set each of the five properties in turn to spaces and to a tab, and expect the exception naming that property. It should also pin that a value with surrounding spaces still passes and comes out unchanged.

@@ -564,13 +564,13 @@
             {
                 throw new WebPortalClientConfigurationException("ApplicationVersion cannot be null.", null);
             }
-            // Unlike the checks above, these use IsNullOrEmpty, so a value made only of whitespace
-            // passes.
-            if (string.IsNullOrEmpty(VendorProductName))
+            // A vendor name or version made only of whitespace counts as empty, as it does for the
+            // strings checked above.
+            if (string.IsNullOrWhiteSpace(VendorProductName))
             {
                 throw new WebPortalClientConfigurationException("VendorProductName cannot be empty or null.", null);
             }
-            if (string.IsNullOrEmpty(VendorProductVersion))
+            if (string.IsNullOrWhiteSpace(VendorProductVersion))
             {
                 throw new WebPortalClientConfigurationException("VendorProductVersion cannot be empty or null.", null);
             }
@@ -609,16 +609,17 @@
             {
                 throw new WebPortalClientConfigurationException("SessionTimerDueTimeAfterAccountLoginStateChanged cannot be less than zero seconds.", null);
             }
-            // These also use IsNullOrEmpty, so names and paths made only of whitespace pass.
-            if (string.IsNullOrEmpty(ApplicationSettingsProviderName))
+            // Names and paths made only of whitespace are rejected too. Values with other
+            // characters are kept as given, including any surrounding whitespace.
+            if (string.IsNullOrWhiteSpace(ApplicationSettingsProviderName))
             {
                 throw new WebPortalClientConfigurationException("ApplicationSettingsProviderName cannot be empty or null.", null);
             }
-            if (string.IsNullOrEmpty(ApplicationUserSettingsFilePath))
+            if (string.IsNullOrWhiteSpace(ApplicationUserSettingsFilePath))
             {
                 throw new WebPortalClientConfigurationException("ApplicationUserSettingsFilePath cannot be empty or null.", null);
             }
-            if (string.IsNullOrEmpty(ApplicationUserSettingsDirectory))
+            if (string.IsNullOrWhiteSpace(ApplicationUserSettingsDirectory))
             {
                 throw new WebPortalClientConfigurationException("ApplicationUserSettingsDirectory cannot be empty or null.", null);
             }
